The image loader keeps every texture it has ever stored until somebody deletes that one URL or empties the whole store. A session that scrolls through many different pictures therefore holds more and more texture memory, and the only broad remedy throws away the pictures in active use too. Let the owner of a loader set an optional cap on how many images stay stored. When the cap is exceeded, the images unused for longest should go first. Pictures already on screen must not break, and without a cap nothing is dropped.

The store is a plain dictionary from URL to texture. StoreImage assigns into it and does nothing else, so each distinct URL adds an entry that stays. The ways out are DeleteImage, which needs the exact URL, and ClearStore, which empties everything. Neither suits an owner who only wants the total kept within reason, because the first demands bookkeeping outside the loader and the second discards the images that are about to be asked for again.

Textures are large compared with the strings and list entries around them, so this growth matters most on devices with little memory. The file comment says that the texture is cached when a response arrives, so ordinary downloading is enough to fill the store. The helper that owns the loader does call ClearStore, but that is all or nothing. The missing piece is a policy inside the loader that decides which entries are worth keeping.

I want a count limit rather than a byte limit. A count can be enforced from the dictionary alone, while bytes would depend on format, mipmaps and whether a readable copy is kept, and I would only be estimating. A count is also easy for an owner to reason about: roughly the number of pictures a few screens need. Zero means no limit and is the default, because the helper constructs the loader without arguments and should keep getting an unbounded store.

For the order of removal, dropping the entry that was stored first would be the simplest rule, but it is wrong for a picture loaded at startup and shown everywhere, such as a default avatar. It would be thrown out precisely because it is old, then fetched again. Recency of use fits better. GetImageFromStore already goes through TryGetValue and ignores its boolean result, so a successful lookup is a natural point to record a use, and StoreImage is the other one.

To track recency I could keep a list of URLs in usage order, but imageStore is a public field, so other code may add or remove entries directly. A separate ordered list would then disagree with the dictionary, and a loop that trims from the list could run out of names while the store is still too big. Instead I keep a number per URL from a rising counter and choose the victim by walking the store itself. An entry without a number reads as zero and leaves early.

That walk costs one pass over the store for each image removed. When the limit is steady, storing a new URL pushes out at most one entry, so it is one pass per new image, which is small next to downloading and decoding a picture. A linked list with a lookup table would avoid the pass, yet it would bring back the problem of two structures drifting apart, and I do not think the saving justifies it.

Take a limit of 2 and the sequence store a, store b, look up a, store c. Today nothing can express the limit, and after these calls the dictionary holds a, b and c. With the new behaviour the uses are numbered 1 for a, 2 for b, 3 for a again and 4 for c. The count reaches 3, which is above 2, the lowest number belongs to b, and b is removed. The store ends with a and c, and a later lookup of b returns null.

Unity adds a case of its own: a texture in the store may have been destroyed elsewhere, and then it compares equal to null while its entry still takes up a place. Such an entry is useless to keep, so it should be chosen before any live texture, whatever its number. In the example above, if a has been destroyed by the time c is stored, a goes and b stays, although a was looked up more recently. The comparison has to go through UnityEngine.Object for this to work.

Removing an entry must not destroy the texture. The loader hands the same object to whoever asks, so a material or a UI element probably still shows it, and destroying it would blank the picture. Dropping the reference is the same thing DeleteImage does now. The consequence is that the memory comes back only once nothing else refers to the texture and Unity unloads unused assets, and the comment on the setting should say so plainly, so that nobody expects an instant fall.

Changing the limit on a loader that already holds images should act at once; otherwise an owner reacting to memory pressure would have to wait for the next stored picture. With five live images held and the limit set to 3, the two least recently used leave immediately. Uses are numbered even while there is no limit, so a limit set late still has a true order to work from. Values of zero or below simply mean unlimited, which avoids inventing an exception for a setting.

DeleteImage and ClearStore must also forget the recorded uses, or the numbers would pile up for URLs that are gone. Letting the trimming go through DeleteImage gives me that for free. The newest image is safe even with a limit of 1: StoreImage records its use before trimming, so it carries the highest number. A null key still fails in the dictionary access first, before any recording happens, so that behaviour is unchanged.

Tests should pin down that with no limit every stored URL remains, that the sequence with a, b and c leaves a and c, that storing the same URL again refreshes it without pushing another out, and that lowering the limit trims straight away. One more should destroy a stored texture and check that it leaves first, and another should check that a removed texture is still usable by someone holding it. What number the application ought to choose still has to be decided by its owner; I am not setting one here.

@@ -4,7 +4,9 @@
  * request only if none is already loading that URL. When the response arrives, the texture is
  * cached, the URL and request leave the in-flight lists, and each queued callback for the URL runs
  * once and is removed. ClearCallback drops all queued callbacks and aborts pending requests after
- * detaching their handlers, so none of them fires later.
+ * detaching their handlers, so none of them fires later. The cache is unbounded unless
+ * MaxStoredImages is set; then the images unused for longest leave it first, without being
+ * destroyed.
  */
 using System.Collections.Generic;
 using System;
@@ -28,6 +30,33 @@
 {
   public Dictionary<string, Texture2D> imageStore;
 
+  /// <summary>
+  /// Number of the latest use of each stored URL; a higher number means a more recent use.
+  /// </summary>
+  private Dictionary<string, long> lastUses;
+
+  private long useCounter;
+
+  private int maxStoredImages;
+
+  /// <summary>
+  /// Highest number of images kept in the store; zero or less means no limit, which is the default.
+  /// A lower limit takes effect at once. Images that leave the store are not destroyed, because
+  /// they may still be displayed; Unity can unload them once nothing refers to them.
+  /// </summary>
+  public int MaxStoredImages
+  {
+    get
+    {
+      return this.maxStoredImages;
+    }
+    set
+    {
+      this.maxStoredImages = value;
+      this.TrimStore();
+    }
+  }
+
   public List<WebserviceImageCallbackItem> callbacks;
 
   public List<string> currentLoadingImages;
@@ -37,6 +66,7 @@
   public WebserviceImageLoader()
   {
     this.imageStore = new Dictionary<string, Texture2D>();
+    this.lastUses = new Dictionary<string, long>();
     this.callbacks = new List<WebserviceImageCallbackItem>();
     this.currentLoadingImages = new List<string>();
     this.currentLoadingRequests = new List<HTTPRequest>();
@@ -45,23 +75,65 @@
   public void StoreImage(string uri, Texture2D image)
   {
     this.imageStore[uri] = image;
+    this.MarkUsed(uri);
+    this.TrimStore();
   }
 
   public Texture2D GetImageFromStore(string uri)
   {
     Texture2D texture2D = null;
-    this.imageStore.TryGetValue(uri, out texture2D);
+    if (this.imageStore.TryGetValue(uri, out texture2D))
+      this.MarkUsed(uri);
     return texture2D;
   }
 
   public void DeleteImage(string uri)
   {
     this.imageStore.Remove(uri);
+    this.lastUses.Remove(uri);
   }
 
   public void ClearStore()
   {
     this.imageStore.Clear();
+    this.lastUses.Clear();
+  }
+
+  private void MarkUsed(string uri)
+  {
+    this.lastUses[uri] = ++this.useCounter;
+  }
+
+  private void TrimStore()
+  {
+    if (this.maxStoredImages <= 0)
+      return;
+    while (this.imageStore.Count > this.maxStoredImages)
+      this.DeleteImage(this.FindLeastUsefulImage());
+  }
+
+  /// <summary>
+  /// Returns the URL of a destroyed texture if there is one, otherwise the URL unused for longest.
+  /// It walks the store itself, so entries put into imageStore directly are found too; without a
+  /// recorded use they count as the oldest.
+  /// </summary>
+  private string FindLeastUsefulImage()
+  {
+    string oldestUri = null;
+    long oldestUse = long.MaxValue;
+    foreach (KeyValuePair<string, Texture2D> entry in this.imageStore)
+    {
+      if ((UnityEngine.Object) entry.Value == (UnityEngine.Object) null)
+        return entry.Key;
+      long lastUse;
+      this.lastUses.TryGetValue(entry.Key, out lastUse);
+      if (lastUse < oldestUse)
+      {
+        oldestUse = lastUse;
+        oldestUri = entry.Key;
+      }
+    }
+    return oldestUri;
   }
 
   /// <summary>
